A map tutorial step can name only one map in its sub_info. If the popup has no item for that map, the step closes the tutorial, even when another map in the popup would teach the same thing. Step authors need to give several map indexes in order of preference, separated by a vertical bar as in "12|7", and have the step run on the first one the popup contains. A sub_info holding a single number, or no number at all, must pick the same map as today. When a step runs again on a different map, clicking the earlier map must not complete it.

Today Active reads sub_info as exactly one integer. It starts idx at 0, calls int.TryParse, ignores the result, and walks the UIMapItem components under cachedGameObject until one has a resMap whose Index equals idx. That one number is all a step author can say, so a step is tied to one specific map being in the popup at that moment.

The weakness shows when the popup's content varies. If the named map is not among the components, the search finds nothing, and the file's own header says that the tutorial then closes. For a step that only wants to show how a map item is opened, that is a harsh result when a neighbouring item would do just as well. What is missing is a way to state a fallback, and sub_info is the natural place because it already carries the choice of map.

I want the order written in sub_info to decide, not the order of the items in the popup. So the outer loop has to go over the indexes and the inner search over the components. Testing each component against the whole set would be one pass, but it would pick whichever listed map happens to come first in the hierarchy, and the author's preference would mean nothing. The lists are tiny, so the repeated scan costs nothing worth saving.

A simpler idea is to fall back to any item at all when the named one is missing. I reject it because it would change every existing step: a step that closes today because its map is absent would suddenly highlight an arbitrary map. With an explicit list, only authors who write a second index get the fallback, and a lone index that is missing still ends in no match.

For the separator I choose the vertical bar over the comma. Step text like this probably comes from a data table, and a comma is the character most likely to clash with the table's own columns. Neither character can occur inside a plain integer that int.TryParse accepts here, so a single number can never be mistaken for a list.

Take sub_info "12|7" with items for maps 3 and 7 in the popup. Under the present lines int.TryParse fails on the whole string, idx ends at 0, neither 3 nor 7 equals 0, and no item is chosen. Under the new lines the indexes are 12 and 7; 12 finds nothing, 7 finds its item, and that item becomes mapItem. If map 12 is also present, it wins wherever it sits among the components, because it is tried first.

The single-value cases must stay put. "7" parses to a list holding only 7 and gives the same first matching component as now. "abc", an empty string and null all leave idx at 0 today, so ParseMapIndexes adds 0 when it has read no number at all. Null needs its own check, since int.TryParse tolerates it but Split cannot be called on it.

Inside a list, an entry that is not a number is skipped instead of being read as 0. "12|x|7" therefore means 12 and then 7; turning the typo into map 0 would slip a map nobody asked for between the two. A trailing bar, as in "12|", simply yields 12. The one visible difference for existing data is that a value already containing a bar, which is read as 0 today, now uses the numbers in it. I think it unlikely that any step relies on that, but the step data should be checked for it.

Fallback also makes an existing shortcut in the click hook matter more. Active adds a fresh EventDelegate to BtDefault.onClick on every run, and the comment there admits that nothing takes it off again. While a step always names one map, a rerun lands on the same item, and the spare handler does little harm because OnClick_OpenMapItem ignores clicks after the step has ended. With a list, the first run may land on 7 and a later one on 12 once that map has appeared. The old handler on 7 would then find SavedOnClick true again, and a click on the wrong map could complete the step.

So I remember the item and the delegate that were hooked, and drop the old handler just before adding the new one. The obvious alternative is to remove it in Deactive, but Deactive also runs from within OnClick_OpenMapItem, which means the button's handler list would shrink while the button is still going through it. Waiting until the next Active avoids leaning on how the UI library copes with that. The handler left behind after a step ends is as inert as it is now. If the earlier item has been destroyed in the meantime, Unity's null comparison on hookedItem skips the removal.

I leave the way mapItem is assigned alone: Active writes it only when a match is found, as at present. Clearing it first would look tidier, but it would alter what happens if Active runs twice without Deactive between, and that is a separate question. The header comment does need to describe the list, and the comment about handlers piling up on the button goes away because it stops being true.

Tests should pin down the choice first: "12|7" with only 7 present picks 7, with both present picks 12 even when 7 comes earlier in the hierarchy, and with neither present finds no item. They should also confirm that "7", "abc", an empty string and null choose as before, and that "12|x|7" never selects map 0. For the handler, run the step on 7, end it, run it again on 12, and check that the default button of 7 no longer carries the step's handler while that of 12 carries exactly one.

@@ -1,14 +1,24 @@
 /*
- * Runs a tutorial step that highlights the map item whose resource index matches sub_info. Active
+ * Runs a tutorial step that highlights the map item whose resource index matches sub_info. When
+ * sub_info lists several indexes, as in "12|7", the first one that has an item is used. Active
  * covers the item with a highlight panel, creates a follow-up tutorial object on its start button,
  * and hooks a click handler on its default button. Clicking that button releases the highlight and
  * reports completion. If no item matches, the tutorial closes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialObject_PopupMap : TutorialObject
 {
+    // Separates the map indexes in sub_info.
+    private const char MapIndexSeparator = '|';
+
     private UIMapItem mapItem;
+
+    // The item whose default button carries the click handler, and that handler. Both are kept after
+    // the step ends, so that the next run can take the handler off again.
+    private UIMapItem hookedItem;
+    private EventDelegate hookedClick;
 
 	void Awake()
 	{
@@ -25,20 +35,19 @@
 
 	public override GameObject Active(string sub_info)
 	{
-        int idx = 0;
-        // A sub_info that is not a number leaves idx at 0.
-        int.TryParse(sub_info, out idx);
+        List<int> indexes = ParseMapIndexes(sub_info);
 
         UIMapItem[] components = cachedGameObject.GetComponentsInChildren<UIMapItem>();
 
         if (components != null)
         {
-            for (int i = 0; i < components.Length; i++)
+            // The order in sub_info decides, not the order of the items in the popup.
+            for (int i = 0; i < indexes.Count; i++)
             {
-                // Items without a resource map are skipped.
-                if (components[i].resMap != null && components[i].resMap.Index == idx)
+                UIMapItem found = FindMapItem(components, indexes[i]);
+                if (found != null)
                 {
-                    mapItem = components[i];
+                    mapItem = found;
                     break;
                 }
             }
@@ -58,9 +67,7 @@
         TutorialManager.CreateTutorialObject<TutorialObject>(mapItem.BtStart, TutorialObject_MapItemStart);
 
 		SavedOnClick = true;
-        // A new EventDelegate is added each time Active runs, and Deactive does not remove it from
-        // the button.
-        mapItem.BtDefault.onClick.Add(new EventDelegate(OnClick_OpenMapItem));
+        HookDefaultClick( mapItem );
 
 		if( is3D )
         {
@@ -72,6 +79,49 @@
         }
 
 		return mapItem.gameObject;
+	}
+
+	/// <summary>
+	/// Reads the map indexes from sub_info in order of preference. Entries that are not numbers are
+	/// skipped. Without any number the result is the single index 0.
+	/// </summary>
+	List<int> ParseMapIndexes( string sub_info )
+	{
+		List<int> indexes = new List<int>();
+
+		if( string.IsNullOrEmpty( sub_info ) == false )
+		{
+			string[] parts = sub_info.Split( MapIndexSeparator );
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				int idx;
+				if( int.TryParse( parts[i], out idx ) )
+				{
+					indexes.Add( idx );
+				}
+			}
+		}
+
+		if( indexes.Count == 0 )
+		{
+			indexes.Add( 0 );
+		}
+
+		return indexes;
+	}
+
+	UIMapItem FindMapItem( UIMapItem[] components, int idx )
+	{
+		for( int i = 0; i < components.Length; i++ )
+		{
+			// Items without a resource map are skipped.
+			if( components[i].resMap != null && components[i].resMap.Index == idx )
+			{
+				return components[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -88,6 +138,22 @@
         SavedOnClick = false;
 	}
 	
+	/// <summary>
+	/// Moves the click handler to the default button of the given item. A handler left by an earlier
+	/// run is removed here and not in Deactive, which can run while the button is calling it.
+	/// </summary>
+	void HookDefaultClick( UIMapItem item )
+	{
+		if( hookedItem != null )
+		{
+			hookedItem.BtDefault.onClick.Remove( hookedClick );
+		}
+
+		hookedItem = item;
+		hookedClick = new EventDelegate(OnClick_OpenMapItem);
+		hookedItem.BtDefault.onClick.Add( hookedClick );
+	}
+
 	void OnClick_OpenMapItem()
 	{
 		// Clicks outside a tutorial or scenario, or after the step has ended, are ignored.
